The PLY pose editor tests only ever open a cloud saved unturned at the camera's default spot, 5 m ahead, and after a reset they check only the position. A reset that left the scene turned, or that went back to a fixed default instead of the saved pose, would pass. We want coverage for clouds saved elsewhere and saved already turned. We also want a reset checked after a move, after a turn and after both, with position and rotation both held to what they were on opening. Existing checks must stay at least as strict.

The helper that opens the PLY writes one fixed attrs file: position [0,5,0], rotation [0,0,0,1], scale [1,1,1]. Every test that goes through it therefore starts from the same pose, an unturned cloud 5 m in front of the camera's default place. That is convenient for screen drags, but it makes the saved pose and a built-in default impossible to tell apart.

The opening test then compares the position with (0, 0, 5), drags the x handle by 1 m, expects (1, 0, 5), clicks reset and expects (0, 0, 5) again. The rotation is never read there. If reset put the position back and left some turn in place, those lines would still pass, because nothing has turned the scene before the click and nothing looks at the rotation after it.

So there are two causes. The first is that the starting pose cannot be chosen, and the second is that the check sees half of a pose. I want to solve both in the helpers and then add the cases that need them, since a longer list of assertions on the fixed pose alone would still miss a reset that returns to a hard-wired spot.

For the starting pose I give OpenPly two optional arguments, position and rotation, holding the comma-separated numbers that go between the brackets in the attrs. Strings look slightly plain beside a vector type, but they keep the values in the scene's own axes, exactly as the file stores them, and they avoid any question of number formatting. With the defaults the written text is character for character what it is now, so the tests that call OpenPly() without arguments begin where they always did.

I could build the attrs with JObject, as the model helper does. That would write floats in another textual form for the default case and gain nothing here. I also leave scale alone: I have no readable value to compare it with in these lines, and an option that no test uses would be noise.

For the check I add AssertPose, which takes a position, a rotation and a distance tolerance of 1e-4 by default. The move assertion passes 1e-3, so both existing position bounds survive unchanged. The rotation must agree within half a degree. Comparing quaternions by angle loses precision near zero in single precision, so an exact or very tight bound could fail on rounding alone, while half a degree is still far below the 5 degrees the turn drags are required to exceed.

Take the position "-0.5,5,0.25" as a first example. Today there is no way to ask for it, and the attrs always say [0,5,0]. With the option the file says [-0.5,5,0.25], and since the scene's second and third numbers swap on the way to world axes, as [0,5,0] becoming (0, 0, 5) indicates, the scene should open at (-0.5, 0.25, 5). A reset that returned to (0, 0, 5) would miss by more than half a metre and fail. In this case I drag the y handle instead of the x one, from 0.6 m up to 1.1 m up, and expect a shift to (-0.5, 0.75, 5). That handle is probably offered in move mode just like the x handle; this is worth confirming when the test first runs.

The second example is a saved turn of 30 degrees about the scene's z, which is the quaternion 0,0,0.258819,0.9659258. The scene's x axis should then point at world (0.8660254, 0, 0.5). I assert that directly, because comparing only the opening and final rotations would also pass if the saved turn were ignored both times. This relies on the unturned scene keeping its x axis on the world's x axis, which the x component of the position mapping suggests, so it is probably right but should be checked. I choose 30 degrees because a quarter turn could be confused with an axis conversion.

I deliberately do not drag a move handle in the turned case. Whether those handles follow the scene's axes or the world's is not something I want this test to decide by accident. The y handle is safe for the turn, because a rotation about the vertical leaves it vertical in either convention, so the grab point 0.6 m above the centre still lies on it.

The third case moves the scene first, turns it at its new place, and resets once. It records the moved position before the turn and requires the turn to leave it there within 1e-4, then expects the opening pose. This catches a reset that undoes only the most recent kind of change. The grab point for the turn is taken from the moved position, since the handle has to be grabbed where the scene now stands.

Two existing tests gain a little from the same helper. The opening test records the rotation at the start and holds it through the move and the reset. The measure test, once the editor root is active again, also checks that hiding and showing the editor has left the pose alone, before its next drag relies on start. Nothing there is relaxed: the position distances keep their limits and the activeSelf and screen checks stay.

The description above OpenPly has to change too, since it says the attrs put the cloud 5 m in front of the camera, which becomes true only by default. If one of the new cases fails on first run, I would read that as a finding about reset or about how saved poses are applied, and look there before touching the expected values.

@@ -32,16 +32,24 @@
             _runner.Input($"mouse {a.x} {a.y} down", $"mouse {b.x} {b.y}", $"mouse {b.x} {b.y} up");
         }
 
+        /// <summary>The scene stands at the given place (within the tolerance), turned as given.</summary>
+        private static void AssertPose(Vector3 position, Quaternion rotation, float tolerance = 1e-4f)
+        {
+            Assert.True(Vector3.Distance(position, Lcc.Position) < tolerance, Lcc.Position.ToString());
+            Assert.True(Quaternion.Angle(rotation, Lcc.Rotation) < 0.5f, Lcc.Rotation.eulerAngles.ToString());
+        }
+
         /// <summary>
-        /// cloud.ply with its cloud_lccdata folder, whose attrs put the cloud 5 m in front of the
+        /// cloud.ply with its cloud_lccdata folder, whose attrs hold the given position and rotation
+        /// (comma-separated numbers, in the scene's axes), by default unturned and 5 m in front of the
         /// camera's default place; opened from the start view after the PLY warning.
         /// </summary>
-        private void OpenPly()
+        private void OpenPly(string position = "0,5,0", string rotation = "0,0,0,1")
         {
             string dir = _runner.NewFolder("ply");
             File.WriteAllText(Path.Combine(dir, "cloud.ply"), "ply\nformat ascii 1.0\nelement vertex 3\nproperty float x\nproperty float y\nproperty float z\nend_header\n-2 -2 0\n2 -2 0\n2 2 1\n");
             Directory.CreateDirectory(Path.Combine(dir, "cloud_lccdata"));
-            File.WriteAllText(Path.Combine(dir, "cloud_lccdata", "attrs.lcp"), "{\"version\":\"2.0\",\"transform\":{\"position\":[0,5,0],\"rotation\":[0,0,0,1],\"scale\":[1,1,1]}}");
+            File.WriteAllText(Path.Combine(dir, "cloud_lccdata", "attrs.lcp"), "{\"version\":\"2.0\",\"transform\":{\"position\":[" + position + "],\"rotation\":[" + rotation + "],\"scale\":[1,1,1]}}");
             _runner.Start("type=studio");
             _runner.Answer(Path.Combine(dir, "cloud.ply"));
             _runner.Input("click startup_view/m_SelectBtn", "click message_box_view/m_OKbtn");
@@ -56,12 +64,13 @@
             Assert.Equal(LCCCore.SourceType.PLY, Lcc.SourceType);
             Assert.EndsWith("ply/cloud_lccdata", Lcc.BaseDir);
             Vector3 start = new Vector3(0f, 0f, 5f);
+            Quaternion rotation = Lcc.Rotation;
             Assert.True(Vector3.Distance(start, Lcc.Position) < 1e-4f, Lcc.Position.ToString());
             // The x handle, grabbed 0.6 m out, dragged on screen by what 1 m along x spans there.
             Drag(start + new Vector3(0.6f, 0f, 0f), start + new Vector3(1.6f, 0f, 0f));
-            Assert.True(Vector3.Distance(start + Vector3.right, Lcc.Position) < 1e-3f, Lcc.Position.ToString());
-            _runner.Input("click ply_view/m_ResetBtn");
-            Assert.True(Vector3.Distance(start, Lcc.Position) < 1e-4f, Lcc.Position.ToString());
+            AssertPose(start + Vector3.right, rotation, 1e-3f);
+            _runner.Input("click ply_view/m_ResetBtn");
+            AssertPose(start, rotation);
         }
 
         [Fact]
@@ -90,6 +99,7 @@
             _runner.Input("click tool_bar_view/m_MeatureBtn");
             _runner.Run(0.5f);
             Assert.True(EditRoot.activeSelf);
+            AssertPose(start, rotation);
             Assert.Contains("m_EditRoot/m_MoveBtn [button]", _runner.Screen());
             Drag(start + new Vector3(0.6f, 0f, 0f), start + new Vector3(1.6f, 0f, 0f));
             Assert.True(Vector3.Distance(start + Vector3.right, Lcc.Position) < 1e-3f, Lcc.Position.ToString());
@@ -103,6 +113,55 @@
             start = Lcc.Position;
             Drag(start + new Vector3(0f, 0.6f, 0f), start + new Vector3(0.3f, 0.6f, 0f));
             Assert.True(Quaternion.Angle(rotation, Lcc.Rotation) > 5f);
+        }
+
+        [Fact]
+        public void APlySavedAwayFromTheDefaultPlaceOpensThereAndResetGoesBackToThatPlace()
+        {
+            OpenPly(position: "-0.5,5,0.25");
+            // The scene point (-0.5, 5, 0.25), world (-0.5, 0.25, 5).
+            Vector3 start = new Vector3(-0.5f, 0.25f, 5f);
+            Quaternion rotation = Lcc.Rotation;
+            AssertPose(start, rotation);
+            // The y handle, grabbed 0.6 m up, dragged on screen by what half a metre up spans there.
+            Drag(start + new Vector3(0f, 0.6f, 0f), start + new Vector3(0f, 1.1f, 0f));
+            AssertPose(start + new Vector3(0f, 0.5f, 0f), rotation, 1e-3f);
+            _runner.Input("click ply_view/m_ResetBtn");
+            AssertPose(start, rotation);
+        }
+
+        [Fact]
+        public void APlySavedTurnedOpensTurnedAndResetGoesBackToThatTurn()
+        {
+            // 30 degrees about the scene's z (world up): the scene's x turns towards its y, world z.
+            OpenPly(rotation: "0,0,0.258819,0.9659258");
+            Vector3 start = new Vector3(0f, 0f, 5f);
+            Quaternion rotation = Lcc.Rotation;
+            AssertPose(start, rotation);
+            Assert.True(Vector3.Distance(new Vector3(0.8660254f, 0f, 0.5f), rotation * Vector3.right) < 1e-3f, rotation.eulerAngles.ToString());
+            _runner.Input("click ply_view/m_RotateBtn");
+            Drag(start + new Vector3(0f, 0.6f, 0f), start + new Vector3(0.3f, 0.6f, 0f));
+            Assert.True(Quaternion.Angle(rotation, Lcc.Rotation) > 5f);
+            _runner.Input("click ply_view/m_ResetBtn");
+            AssertPose(start, rotation);
+        }
+
+        [Fact]
+        public void AResetAfterAMoveAndATurnUndoesBoth()
+        {
+            OpenPly();
+            Vector3 start = Lcc.Position;
+            Quaternion rotation = Lcc.Rotation;
+            Drag(start + new Vector3(0.6f, 0f, 0f), start + new Vector3(1.6f, 0f, 0f));
+            AssertPose(start + Vector3.right, rotation, 1e-3f);
+            // The rotation handle stands where the scene was moved to, and turns it in place there.
+            Vector3 moved = Lcc.Position;
+            _runner.Input("click ply_view/m_RotateBtn");
+            Drag(moved + new Vector3(0f, 0.6f, 0f), moved + new Vector3(0.3f, 0.6f, 0f));
+            Assert.True(Quaternion.Angle(rotation, Lcc.Rotation) > 5f);
+            Assert.True(Vector3.Distance(moved, Lcc.Position) < 1e-4f, Lcc.Position.ToString());
+            _runner.Input("click ply_view/m_ResetBtn");
+            AssertPose(start, rotation);
         }
 
         /// <summary>A GLB of one triangle whose bounds are centred at (1.5, 0.5, 0), off its origin.</summary>
